The out-of-domain form test claims to prove that MentionSettings are decoded on every call, but both calls use the same settings. A client that decodes once and keeps that result would pass it too. The host can give a client new settings between two form calls, so coverage should show that each call reflects the settings the client holds at that moment.

The existing host-domain test runs `Host.CallTwice` in a fresh AppDomain without xunit. That method builds one `Client` with Base64-encoded "Benutzer=WS01" and calls `DoNetForm` twice. The test then expects "frmKunden|False|1|Benutzer=WS01" and "frmKunden|False|2|Benutzer=WS01". That does catch one kind of failure: decoding the property in place, so that the second call decodes an already plain string. It does not catch the opposite one, where the first decoded value is kept in a field and reused. Since the input never changes, a kept value and a fresh decode give identical strings, and the test stays green either way. So the test name promises decoding on every call, but the test does not check that.

I want a case where the settings change on the same instance between two calls. That is the only input that tells a cached decode apart from a fresh one. For "Benutzer=WS01" and then "Benutzer=WS02", the second call today should give "frmKunden|False|2|Benutzer=WS02". A client that cached the first decode would still answer "frmKunden|False|2|Benutzer=WS01". The first call gives "frmKunden|False|1|Benutzer=WS01" in both cases. `MentionSettings` already has a setter, since the object initializers use it, so reassigning it in the host domain needs nothing new.

I considered adding a third call to `CallTwice` and one more assertion to the existing test. That would make its name wrong, and it would mix two different claims into one result: the stored value surviving the first call, and a changed value being honoured. A separate test with its own host method keeps each failure readable. It also leaves `Host.CallTwice` untouched in case anything else refers to it. The new host method also has to live in `Host`, not in the test class, for the same reason the class comment gives: the host domain must not pull in xunit. The results again travel back as strings through `SetData` and `GetData`, under distinct keys "before" and "after".

The domain setup repeats the existing pattern on purpose. It creates `dnMention`, copies `dnForm.dll` with overwrite set to true, sets ApplicationBase to the current base directory, and unloads in finally. Both tests copy to the same target file. Tests in one xUnit class run one after another rather than in parallel, so the copies do not collide. The overwrite flag also keeps reruns from failing. I could pull the setup into a shared helper, but that would mean reshaping the existing test as well. Keeping it in place keeps the change narrow. I pass an empty dialog argument so the flag stays False and only the settings part of the result varies.

The new test pins down two things. Reassigning `MentionSettings` on a live `Client` outside the test domain changes the very next `DoNetForm` result. The earlier value is still decoded correctly before the change. If the client is later changed to cache its decoded settings, this test catches it, where the existing one would not.

@@ -51,6 +51,27 @@
         }
 
         [Fact]
+        public void FormCalls_OutsideUnitTests_FollowChangedMentionSettings()
+        {
+            // Equal settings on both calls would also pass if the first decoding were kept, so
+            // here the settings change on the same client between the calls.
+            Directory.CreateDirectory("dnMention");
+            File.Copy("dnForm.dll", Path.Combine("dnMention", "dnForm.dll"), true);
+            AppDomain host = AppDomain.CreateDomain("Host", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
+            try
+            {
+                host.DoCallBack(Host.CallWithChangedSettings);
+                // The second call must show the new settings and not the decoded first ones.
+                Assert.Equal("frmKunden|False|1|Benutzer=WS01", host.GetData("before"));
+                Assert.Equal("frmKunden|False|2|Benutzer=WS02", host.GetData("after"));
+            }
+            finally
+            {
+                AppDomain.Unload(host);
+            }
+        }
+
+        [Fact]
         public void DoNetAnalyticForm_ReturnsEmpty()
         {
             Assert.Equal("", new Client().DoNetAnalyticForm("frmUmsatz", "2026"));
@@ -86,5 +107,14 @@
             AppDomain.CurrentDomain.SetData("first", client.DoNetForm("frmKunden", "", "1"));
             AppDomain.CurrentDomain.SetData("second", client.DoNetForm("frmKunden", "", "2"));
         }
+
+        public static void CallWithChangedSettings()
+        {
+            var client = new Client { MentionSettings = Convert.ToBase64String(Encoding.UTF8.GetBytes("Benutzer=WS01")) };
+            AppDomain.CurrentDomain.SetData("before", client.DoNetForm("frmKunden", "", "1"));
+            // The host may set new settings on the same instance between two form calls.
+            client.MentionSettings = Convert.ToBase64String(Encoding.UTF8.GetBytes("Benutzer=WS02"));
+            AppDomain.CurrentDomain.SetData("after", client.DoNetForm("frmKunden", "", "2"));
+        }
     }
 }
